When the banners service sends a reply marked valid that holds no real banners (an empty body, a bare JSON null, or an object without a proper version), GetAsyncUpdateBanners still overwrites the stored banners with it. The caller gets 0, which is meant to say nothing changed, so good banners are lost silently. A reply whose version is -1 is even taken for a removal.

Such replies, including any whose version is zero or negative, should leave the stored banners alone, return 0 and be noted on the console. Replies with a positive version, and not-found replies, must behave as they do now.

The order of steps in the valid branch is the root of this. The response is deserialized, the result is serialized again and handed to Inizializzazione.SetUpBannersJson, and only then is banners.BannerVer read to form the return value. Nothing between the deserialization and the store asks whether the reply contained anything worth keeping, so IsValid on the message is the only gate. The header comment promises that an exception returns 0 and leaves the stored data untouched, and this branch can break that promise.

The clearest case is a response whose body is empty or is the literal null. Newtonsoft gives back a null reference for both without throwing. Serializing that null yields the text null, which goes into storage in place of the previous banners. The next line dereferences banners and throws a NullReferenceException, the catch block logs a stack trace, and the method returns 0. So the caller is told that nothing happened, just after the stored JSON has been replaced by something useless.

A second case throws nothing at all. With a body of {}, deserialization gives a Banners object with default members, so BannerVer is 0. Today that near-empty object is stored and 0 is returned. A BannerVer of -1 is worse in another way: the object is stored and -1 goes back, which is the very value the not-found branch uses for removed banners. Under the new lines all of these return 0 and SetUpBannersJson is never reached. A reply with a BannerVer of 7 still gets stored and still returns 7.

The loss is probably lasting. HomeFragment passes AppPreferences.UpdateBannersVer as lastUpdate, and I expect that preference to move only when a real version comes back. If so, the next request still names the old version, the service can well answer not-modified, and the damaged copy stays on the device until a newer version is published. Keeping the old copy means that the stored banners and the remembered version go on matching.

The smallest remedy would be to read BannerVer into a local before storing. That covers the null result, because the exception would then come before the write, but it leaves the {} and negative cases as they are and uses an exception for a foreseeable reply. I prefer to decide explicitly whether the reply is usable. I put that decision in a small private helper, ReadUsableBanners, which returns either a Banners object fit for storing or null, so the branch has one question to ask before it writes.

The threshold follows from the return values. Since 0 and -1 already carry meanings, a version can always be told apart from them if it is positive, so the check is BannerVer > 0. This does assume that the service never publishes a real banner set under version 0. It probably does not, because the caller could not recognise such a set as an update, but that is worth confirming with whoever maintains the service. Negative versions other than -1 used to be passed through and now become 0 as well.

Malformed JSON needs no special treatment. The deserializer throws inside the helper, the exception travels to the existing catch, and 0 is returned before any write, as happens today. An unusable reply gets its own console line in the style of the not-modified and not-found ones, with lastUpdate appended, so it no longer appears as a bare stack trace or goes unrecorded. The header comment and the remark beside the -1 return also need new wording, since both describe which outcomes lead to which value.

Tests should pin down the stored data as much as the number returned. With banners already stored, an empty body, null, {} and a BannerVer of -1 should each give 0 and leave the stored string exactly as it was. A BannerVer of 1 is the boundary on the accepting side: it should be stored and return 1. A not-found reply should still remove the stored JSON and return -1. Because WsProvider is static, such tests probably need some way to substitute the provider's answer.

@@ -1,9 +1,10 @@
 /*
  * Fetches banner JSON from the banners web service, stores it locally through Inizializzazione and
- * returns a version number to the caller. A valid response is deserialized into Banners,
- * serialized again, stored, and its BannerVer is returned. A not-found response deletes the stored
- * JSON and returns -1. Not-modified, any other failed status, a token already cancelled before the
- * call, and any exception all return 0 and leave the stored data untouched.
+ * returns a version number to the caller. A valid response is deserialized into Banners and, when
+ * its BannerVer is above zero, serialized again, stored, and that BannerVer is returned. A
+ * not-found response deletes the stored JSON and returns -1. A valid response without usable
+ * banners, not-modified, any other failed status, a token already cancelled before the call, and
+ * any exception all return 0 and leave the stored data untouched.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,15 @@
 
                     if (myMessage.IsValid)
                     {
-                        var banners = JsonConvert.DeserializeObject<Banners>(myMessage.Response);
+                        var banners = ReadUsableBanners(myMessage.Response);
+                        if (banners == null)
+                        {
+                            // Checked before anything is written, so the banners stored earlier
+                            // survive a reply that cannot replace them.
+                            Console.WriteLine("GetUpdateBanners Returned Unusable Banners - " + lastUpdate);
+                            return 0;
+                        }
+
                         // Serializing the Banners object again means the stored string holds the
                         // fields Banners maps, in Newtonsoft's output form, rather than the raw
                         // response text.
@@ -50,8 +59,9 @@
                         {
                             Inizializzazione.RemoveBannersJson();
                             Console.WriteLine("GetUpdateBanners Returned NotFound - " + lastUpdate);
-                            // -1 lets the caller tell "banners removed" apart from 0, which covers
-                            // every other outcome.
+                            // -1 only ever means "banners removed": a version returned above is
+                            // always positive, and 0 covers every outcome that gives the caller no
+                            // new version.
                             return -1;
                         }
                     }
@@ -67,5 +77,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns a valid response into Banners. Returns null when the response holds nothing that
+        /// may replace the stored banners: an empty body, a JSON null, or a BannerVer that is zero
+        /// or negative.
+        /// </summary>
+        private static Banners ReadUsableBanners(string response)
+        {
+            var banners = JsonConvert.DeserializeObject<Banners>(response);
+            if (banners == null)
+            {
+                return null;
+            }
+
+            // 0 and -1 have their own meaning as results of GetAsyncUpdateBanners, so only a
+            // positive version can be reported to the caller as an update.
+            return banners.BannerVer > 0 ? banners : null;
+        }
     }
 }
